The main window declares the native FindWindow function twice, once as FindWindowA and once as FindWindow, each with its own import attribute and its own comment about how strings are marshalled. Both bind the same export with the same ANSI rules, so any future adjustment has to be made in two places that can drift apart. There should be one binding, and both existing names must keep working for current callers.

Today FindWindowA is an extern with EntryPoint="FindWindow" and no CharSet, so the Ansi default applies. Further down, FindWindow is a second extern on user32.dll, also with no CharSet, so it is Ansi as well and resolves to the same export. The two are the same native call under two C# names. Each has a summary, and one summary points at the other and adds only that a null class or title matches any window. The encryption code calls FindWindow(null, Constants.DATADRAIN_TITLE). The mail code calls FindWindowA(null, subject) and then uses the handle with ShowWindow, SetForegroundWindow and GetWindowRect. Neither name can go away.

I will keep FindWindow as the only extern and turn FindWindowA into an ordinary public static method with the same signature that returns FindWindow(lpClassName, lpWindowName). FindWindow stays the binding because its name matches the native function without a suffix, and the "A" in the other name would mislead anyone reading the attribute. On the remaining declaration I will write out EntryPoint="FindWindow" and CharSet=CharSet.Ansi. That states openly the ANSI marshalling the old FindWindowA comment described, and it changes nothing, because Ansi is already the default. Both summaries get rewritten so neither claims there are two bindings.

I also considered folding the two PostMessage declarations the same way, but they are not equivalent. The first carries CharSet.Unicode and the int overload uses the default, so they probably reach different exports. Merging them could change behaviour for callers I have not checked, so I leave them alone. The three SendMessage overloads differ in lParam marshalling and CharSet, so they are real overloads, not duplicates.

Some edge cases. A null class or title passes straight through the wrapper to the native call, so null still matches any window. The return value is still IntPtr.Zero when nothing matches. Call sites compile unchanged, because the wrapper keeps the public static modifier, the IntPtr return type and the two string parameters. Declaring the wrapper above the extern it calls is fine inside the class. No other declaration needs to change.

Take a title that no window has, such as FindWindowA(null, "no such window"). Today the Ansi FindWindow export returns IntPtr.Zero. Afterwards the wrapper calls the one FindWindow extern, which uses the same export and the same Ansi marshalling, and still returns IntPtr.Zero. When the mail window titled subject is open, both today and afterwards FindWindowA(null, subject) returns that window's handle, and FindWindow(null, subject) returns the same handle. A test should open a window with a known title and check that the two names return equal handles. It should also check that both return IntPtr.Zero for a title that matches nothing, and that a null class with a valid title still finds the window.

@@ -100,12 +100,14 @@
 		[DllImport("user32",EntryPoint="RegisterWindowMessage")]
 		public static extern int RegisterWindowMessage(string message);
 		/// <summary>
-		/// The C# name is FindWindowA, but the entry point is FindWindow. No CharSet is given, so
-		/// the Ansi default applies and strings are passed as ANSI. The call returns IntPtr.Zero
-		/// when no window matches.
-		/// </summary>
-		[DllImport("user32.dll", EntryPoint="FindWindow")]
-		public static extern IntPtr FindWindowA(string	lpClassName, string lpWindowName);
+		/// FindWindowA keeps its name for existing callers but has no binding of its own. It
+		/// forwards to FindWindow, the single declaration of the native function, so both names
+		/// pass strings as ANSI and return IntPtr.Zero when no window matches.
+		/// </summary>
+		public static IntPtr FindWindowA(string lpClassName, string lpWindowName)
+		{
+			return FindWindow(lpClassName, lpWindowName);
+		}
 
 		/// <summary>
 		/// This PostMessage overload takes int parameters. Unlike SendMessage, it only queues the
@@ -168,10 +170,12 @@
 		#endregion
 
 		/// <summary>
-		/// This binds the same native function as FindWindowA under a second name. A null class or
-		/// title matches any window.
-		/// </summary>
-		[DllImport("user32.dll")]
+		/// This is the only binding of the native FindWindow function, and FindWindowA forwards
+		/// here. The entry point and the Ansi character set are spelled out, so strings are passed
+		/// as ANSI. A null class or title matches any window, and the call returns IntPtr.Zero when
+		/// no window matches.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="FindWindow", CharSet=CharSet.Ansi)]
 		public static extern IntPtr FindWindow(
 			string lpClassName,		// クラス
 			string lpWindowName		// タイトル
